Building the CONTPAQi import TXT holds the entire file text in memory more than once before any byte exists, and every text field costs an extra throwaway string. Large exports should need fewer intermediate copies, with the resulting bytes staying exactly the same.

Bytes gathers every line in a StringBuilder, turns it into one string with ToString, and only then encodes that string to Windows-1252. The whole text therefore exists twice as UTF-16 before the byte array is allocated, and all of it grows with the number of accounts or suppliers. On a smaller scale, Texto pads the prepared value to its width and then concatenates the separator, so each separated field that needs padding builds one string just to copy it into another. Callers use Texto for most columns of a record, including runs of blank fields, so that repeats many times per line.

I encode while enumerating: a StreamWriter over a MemoryStream takes each line and its CRLF, and only the encoded bytes accumulate. Calling GetBytes on each line would also avoid the large string, but it allocates an array per line, while the writer reuses its buffers. For Texto I let the padding supply the separator, since both are spaces. Padding to ancho + 1 alone would rest on the prepared text never exceeding the width; that is probably so, but taking the larger of ancho and the actual length keeps the separator in every case.

For the lines "ab" and "ñ", both forms give 61 62 0D 0A F1 0D 0A. Texto("0", 1), assuming preparation leaves the zero alone, is "0" plus a concatenated space today and "0".PadRight(2) afterwards, which is "0 " either way. An empty value with width 50 gives 51 spaces in both, but with one allocation instead of two. With separador false, only the padding to ancho applies, as before.

The encoding keeps its default fallback, code page 1252 has no preamble, and an empty sequence still gives an empty array. The writer must be disposed before the stream is read, or buffered text would be lost. Tests should compare exact bytes for no lines, for accented text, for characters outside cp1252 and for output larger than the writer's buffer, plus Texto at exactly full width with and without the separator.

@@ -14,18 +14,24 @@
     {
         // Se registra el proveedor de páginas de código antes de resolver cp1252.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var sb = new StringBuilder();
+        using var salida = new MemoryStream();
 
-        foreach (var linea in lineas)
+        // GetEncoding(1252) is used with its default fallback, so characters outside cp1252 are
+        // replaced rather than raising an error. Lines are encoded as they arrive, so the whole
+        // text is never held as a string.
+        using (var escritor = new StreamWriter(salida, Encoding.GetEncoding(1252)))
         {
-            // CRLF follows every line, including the last, so a non-empty file always ends in
-            // CRLF. No lines give an empty array.
-            _ = sb.Append(linea).Append("\r\n");
+            foreach (var linea in lineas)
+            {
+                // CRLF follows every line, including the last, so a non-empty file always ends in
+                // CRLF. No lines give an empty array.
+                escritor.Write(linea);
+                escritor.Write("\r\n");
+            }
         }
 
-        // GetEncoding(1252) is used with its default fallback, so characters outside cp1252 are
-        // replaced rather than raising an error.
-        return Encoding.GetEncoding(1252).GetBytes(sb.ToString());
+        // ToArray is valid even though disposing the writer has closed the stream.
+        return salida.ToArray();
     }
 
     /// <summary>Los dos caracteres de tipo de registro seguidos del separador y los campos
@@ -36,7 +42,14 @@
     /// <summary>Un campo de texto de ancho fijo alineado a la izquierda, seguido de su
     /// separador salvo que se pida omitirlo.</summary>
     public static string Texto(string valor, int ancho, bool separador = true)
-        => TextoContpaqi.Preparar(valor, ancho).PadRight(ancho) + (separador ? " " : string.Empty);
+    {
+        var preparado = TextoContpaqi.Preparar(valor, ancho);
+
+        // The separator is one more space of padding, which saves a second string per field.
+        return separador
+            ? preparado.PadRight(Math.Max(ancho, preparado.Length) + 1)
+            : preparado.PadRight(ancho);
+    }
 
     /// <summary>Un campo numérico o de fecha alineado a la derecha, más su separador.</summary>
     public static string Derecha(string valor, int ancho)
